The listener's packet callback passes the TcpClient the bytes came from, and the test Server keeps it with every reported packet, yet no test looks at it. Every packet test uses a single client, so a listener that reported packets against the wrong connection would still pass. The server code that answers a client depends on that sender being right. I want a case where two connected clients each send a packet and each report names the client that sent it. Building a trimmed login packet should also be shared rather than written inline.

The Server helper wires the packet callback as (s, e) => packets.Add(Tuple.Create((TcpClient)s, e.buffer)), so Item1 of every queued tuple is the sender the listener reports. In both packet tests only Item2 is read: the buffer's length and the name decoded from it. Both tests connect one client. With one client there is only one possible sender, so even a check on Item1 would say little. A listener that mixed up its per-client state, or that always handed out the first accepted client as the sender, would pass every current test.

What I want pinned down is that the sender in a report is the connection the bytes actually arrived on. That needs two clients at once, each writing its own packet. Server.Connect already waits for the connect report before returning, so after two calls both clients are accepted and the test can go on.

To tell the clients apart from the test side, I compare endpoints. The server-side TcpClient's Client.RemoteEndPoint is the peer address and port of that connection, and that equals the test client's own Client.LocalEndPoint. Both are IPEndPoint, which compares by address and port. Connect already asserts that the reported address equals IPAddress.Loopback, so the listener sees IPv4 loopback, and the two endpoints match in form. For example, a client bound locally to 127.0.0.1:51234 must be reported through a TcpClient whose RemoteEndPoint is 127.0.0.1:51234. The other client, on a different ephemeral port, must not be. I also assert that the two reported TcpClient objects are not the same instance. That catches a listener that reuses one object for every report.

The order of writes matters. If the first accepted client wrote first, a listener that wrongly named the first accepted client as the sender of everything would still pass that step. So the second client writes first. Each write is followed by its own TryTake with the usual 5000 ms limit before the other client writes. That keeps the pairing between report and sender unambiguous: the queue holds at most one packet when it is taken. A final short TryTake of 200 ms checks that no extra report shows up, the same way the other packet tests end.

The new test needs a login packet as bytes trimmed to login.size. EveryWholePacketOfAReadIsReportedInOrder already builds exactly that inline. It creates a PK_CLIENT_LOGIN with a 16-byte sig and ver 7, calls ToBytes, and then Array.Resize cuts the result to (int)login.size. I move those lines into a private static LoginBytes(name) in the test class, keep the comment about cutting the packet to its size, and have the ordered test's loop concatenate LoginBytes(name). The bytes that test sends are the same as today: the same three names, the same fields, the same trimming. Its split at bytes.Length / 3 + 20 and all its assertions stay as they are. The alternative is to copy the four lines into the new test. That would leave two places to keep in step if the login fields ever change, so sharing them is better.

I considered adding a helper to Server that sends on a client's behalf. Sending is a one-line stream.Write, though, and Server's job is to hold the listener and its queues. The packet builder belongs with the tests that use it.

Several things stay as they are. The file's opening comment lists what the tests check, so I add the sender of each packet to that list, keeping it accurate. Nothing in Server changes: its constructor, Connect, FreePort and the public queues are used by other test files, which create Server, read server.packets and server.port, and call Server.FreePort. Those uses keep working as before.

On edge cases: the server-side TcpClient is still open when the test reads its Client.RemoteEndPoint, because neither test client has closed yet. The using blocks dispose them only after the last assertion. If the listener were to close a client on its own, for example through the idle check, that would happen after the default idleCheckingPeriod of 20000. That period is far longer than this test runs, so it cannot interfere.

@@ -1,6 +1,7 @@
 /*
  * Runs a real PortListener on loopback and checks its connect, disconnect and packet reports,
- * idle-client handling, rebuilding of packets split across TCP writes, and Stop and Dispose.
+ * the client each packet is reported with, idle-client handling, rebuilding of packets split
+ * across TCP writes, and Stop and Dispose.
  * Server hands the listener three callbacks that push into blocking collections, and tests take
  * from them with timeouts, so a report that never comes fails instead of hanging, and a short take
  * that must fail catches an extra report. Server.Connect waits for the connect report, so a test
@@ -84,6 +85,18 @@
 
     public class PortListenerTests
     {
+        /// <summary>
+        /// A login for the given name, cut to its size so that packets lie back to back with no
+        /// gap.
+        /// </summary>
+        private static byte[] LoginBytes(string name)
+        {
+            var login = new PK_CLIENT_LOGIN { name = name, sig = new byte[16], ver = 7 };
+            var bytes = login.ToBytes();
+            Array.Resize(ref bytes, (int)login.size);
+            return bytes;
+        }
+
         [Fact]
         public void IdleClientIsDisconnectedOnceAndTheServerGoesOn()
         {
@@ -155,15 +168,9 @@
             {
                 var names = new[] { "alice", "bob", "carol" };
                 var bytes = new byte[0];
+                // Each packet is cut to its size so that the three lie back to back with no gap.
                 foreach (var name in names)
-                {
-                    var login = new PK_CLIENT_LOGIN { name = name, sig = new byte[16], ver = 7 };
-                    var packet = login.ToBytes();
-                    // Each packet is cut to its size so that the three lie back to back with no
-                    // gap.
-                    Array.Resize(ref packet, (int)login.size);
-                    bytes = bytes.Concat(packet).ToArray();
-                }
+                    bytes = bytes.Concat(LoginBytes(name)).ToArray();
                 // The split lands 20 bytes into the second packet, so the first write carries one
                 // whole packet and part of the next.
                 int split = bytes.Length / 3 + 20;
@@ -185,6 +192,32 @@
         }
 
         [Fact]
+        public void EachPacketIsReportedWithTheClientThatSentIt()
+        {
+            using (var server = new Server())
+            using (var first = server.Connect())
+            using (var second = server.Connect())
+            {
+                // The second client writes first, so a report that named clients in accept order
+                // would give the wrong sender.
+                var bob = LoginBytes("bob");
+                second.GetStream().Write(bob, 0, bob.Length);
+                Assert.True(server.packets.TryTake(out var fromSecond, 5000), "no packet from the second client");
+                Assert.Equal("bob", new PK_CLIENT_LOGIN(fromSecond.Item2).name);
+                // The reported sender's remote end is the sending client's own local end.
+                Assert.Equal(second.Client.LocalEndPoint, fromSecond.Item1.Client.RemoteEndPoint);
+
+                var alice = LoginBytes("alice");
+                first.GetStream().Write(alice, 0, alice.Length);
+                Assert.True(server.packets.TryTake(out var fromFirst, 5000), "no packet from the first client");
+                Assert.Equal("alice", new PK_CLIENT_LOGIN(fromFirst.Item2).name);
+                Assert.Equal(first.Client.LocalEndPoint, fromFirst.Item1.Client.RemoteEndPoint);
+                Assert.NotSame(fromFirst.Item1, fromSecond.Item1);
+                Assert.False(server.packets.TryTake(out _, 200));
+            }
+        }
+
+        [Fact]
         public void StopEndsTheClientsAndAListenerOnABusyPortIsNotRunning()
         {
             using (var server = new Server())
